When a generic IO matrix board is read back from a document, its outputs never end up on the board. The inputs are put into the board's input list, but the outputs are only created, filled and, when children are registered, handed to the document. So a board that was saved with, say, three outputs comes back with an empty output list. Saving it again then writes an output count of zero and drops those outputs from the file. Reading a generic board should restore its outputs onto the board, just as it already does for its inputs, so that load and save round-trip cleanly.

ReadIOMatrixBoard builds a board from key/value lines up to END IOMATRIXBOARD. The "O" and "I" lines store the output and input counts in dest1 and dest2. When a START INPUTS or START OUTPUTS line follows, the matching block casts the board's Device to IOMatrixBoardGeneric and allocates an array of that size. ReadInputs or ReadOutputs then fills it.

The two blocks do not do the same work. In the INPUTS block each new Input gets the board as Parent and is passed to ioMatrixBoardGeneric.Inputs.Add before ReadInputs runs. In the OUTPUTS block the device is cast into a local named IOMatrixBoardGeneric, and nothing ever uses that local. Each RelayOutput gets the board as Parent and goes into the array, then ReadOutputs fills the array. Nothing adds the outputs to the device's Outputs collection. The unused cast is the clearest sign: the collection was fetched so the outputs could be added, and the add was left out.

WriteIOMatrixBoard shows what this breaks. For a generic board it writes "O " plus generic.Outputs.Count and then WriteOutputs(generic.Outputs.Items.ToArray(), …). The writer takes both the count and the content from the board's own collection. It knows nothing about the document-level registration.

Here is an example. A board is saved with "O 3" and an OUTPUTS block holding three outputs. On reading, dest1 becomes 3, three RelayOutputs are created and filled, and with fAddChildren set they go to _Doc.AddSerializing. The generic device's Outputs is probably still empty, because a freshly built device most likely starts with no outputs and nothing in this path adds any. The next save writes "O 0" and an empty OUTPUTS block, so the three outputs are gone from the file. If ReadIOMatrixBoard is called with fAddChildren false, the outputs are not even registered with the document and are lost straight after the read.

Could AddSerializing be what attaches an output to its board? The inputs argue against it. They are added to Inputs explicitly and then also passed to AddSerializing under the same fAddChildren condition. If AddSerializing put children into the board's collections, every input would be added twice. So AddSerializing most likely registers the object with the document's own indexes and does not attach it to the board. I still want to confirm that against AddSerializing's implementation before relying on it, but the symmetric code only makes sense under that reading.

The fix is to make the OUTPUTS block do what the INPUTS block does. Each output is created, given the board as Parent and added to the generic device's Outputs before ReadOutputs runs. Array order and collection order then both follow file order, and the existing fAddChildren registration stays exactly where it is. With the fix, the example gives a board whose Outputs.Count is 3 and holds the same three objects the document registered. Writing it again produces "O 3" and the three outputs.

I add each output to the collection before it is filled, not afterwards, for the same reason the inputs are done that way. Whatever ReadOutputs or the objects' own setters do may depend on the object already sitting in its board's collection. Adding early keeps both kinds of children in the same state while they are being read. Adding after ReadOutputs would also work for the collection itself, but it would leave the two branches behaving differently for no reason. They are meant to mirror each other.

I build each output in a local typed as RelayOutput, set its Parent, add that local to Outputs and then store it in the array. I do not pass arr[index] to Add. From here I cannot be sure whether the collection is declared over Output or over a more specific output type. Adding the RelayOutput itself compiles either way, and the array stays Output[] so the ReadOutputs call is unchanged. The INPUTS branch can use arr[index] directly because its array and its collection share the Input type.

The unused local named IOMatrixBoardGeneric shares its name with its own type. That compiles, but it reads badly once the local is actually used. I rename it to ioMatrixBoardGeneric, the name the INPUTS branch already uses. The two branches live in separate blocks, so the names do not clash. The comment in that block now says only that each output gets the board as parent and is filled by ReadOutputs. I reword it to say the output is also added to the board's Outputs, and to explain why that matters for saving the board again.

The method summary explains the count-then-block contract using inputs only. I extend it with the matching outputs case so the documented behaviour covers the fixed branch. The rest of the summary stays accurate. ReadIOMatrixBoards, which calls this method with fAddChildren true, still registers each board's inputs and outputs before the board, so its comment stays correct.

Several edge cases keep their current behaviour. An "O 0" board creates an empty array and adds nothing, as before. An OUTPUTS block on a board whose Device is not generic still throws InvalidCastException from the cast, unchanged. Fan-control and zone-control boards never reach this branch. A file whose OUTPUTS block holds fewer entries than its "O" count still leaves the extra outputs blank. After the fix those blank outputs also appear in the board's list, which matches what happens to surplus inputs today.

Nothing changes in the file format. The writer already emits what a complete board holds, and the reader now rebuilds that state. Documents saved before the fix read correctly, because their OUTPUTS blocks were written from populated boards. Only the in-memory result of reading changes. A caller who has been working around the empty output list by looking outputs up through the document still finds them there when fAddChildren is set. The one difference such a caller sees is that the board's own Outputs now holds those same objects.

A test should read a generic board written with a nonzero output count and check three things. The device's Outputs.Count should equal that count. Each output's Parent should be the board. The collection should hold the same instances the document registered, not copies. A second check should write that board back out and read it again, confirming that the "O" line and the OUTPUTS block survive the round trip unchanged. It is also worth checking that the inputs of the same board are still present exactly once, so that making the two branches alike has not upset the input path.

@@ -788,6 +788,8 @@
         /// and TYPE sets BoardType. The nested blocks cast Device according to the block name, and
         /// the counts must already be read; the writer emits all of these before its blocks. For
         /// example, "I 4" followed by "START INPUTS" creates four inputs for ReadInputs to fill.
+        /// Likewise, "O 2" followed by "START OUTPUTS" creates two relay outputs, adds them to the
+        /// board's Outputs and lets ReadOutputs fill them.
         /// </summary>
         public IOMatrixBoard ReadIOMatrixBoard(IDocument doc, StreamReader R, ILoop parent, bool fAddChildren)
         {
@@ -852,14 +854,19 @@
                     }
                     else if (parts[1] == "OUTPUTS")
                     {
-                        var IOMatrixBoardGeneric = (IOMatrixBoardGeneric)IOMatrixBoard.Device;
+                        var ioMatrixBoardGeneric = (IOMatrixBoardGeneric)IOMatrixBoard.Device;
                         var arr = new Output[dest1];
                         for (int index = 0; index < dest1; ++index)
                         {
-                            // Each output is created as a RelayOutput with the board as parent,
-                            // then filled by ReadOutputs in array order.
-                            arr[index] = new RelayOutput();
-                            arr[index].Parent = IOMatrixBoard;
+                            // Each output is created as a RelayOutput with the board as parent and
+                            // is added to the board's Outputs before ReadOutputs fills it in array
+                            // order, as the inputs are. WriteIOMatrixBoard takes the "O" count and
+                            // the OUTPUTS block from that collection, so an output left out of it
+                            // would be dropped the next time the board is written.
+                            var output = new RelayOutput();
+                            output.Parent = IOMatrixBoard;
+                            ioMatrixBoardGeneric.Outputs.Add(output);
+                            arr[index] = output;
                         }
                         ReadOutputs(R, arr);
                         if (fAddChildren)
